The orthogonal finger joint's fitting space fails with an exception when the cross-section map at the joint's start does not hold an ordinary cross-section path for both parts. That happens when a path is of another type, when a part has no path there, or when there is no start map at all. The assembly simulation then gets an invalid-cast or null-reference error instead of a fitting space. In those cases the general answer from the base finger joint should be returned. When both paths exist, the directions recorded, and their order, should stay exactly as they are today.

With more than one cross-section map, GetFittingSpace builds the space in three steps. First it records the sliding directions: the cross product of the moving part's FittingDirection with its Normal, or, if there is no fitting direction, both senses of JointDirection. Then it fetches the map at JointEnd.Start and hard-casts the paths for fixedPart and movingPart to CrossSectionPath. Last it records the blocked directions: the negated fixed axis, then either a top or bottom normal of the fixed part or the moving part's own axis.

The weak point is the pair of hard casts. The existing comment already admits that they throw when a path is another type. If GetPathByKey hands back null, the cast succeeds and the failure only shows up later. With a null fixed path it surfaces as a NullReferenceException at -fixedPartCSPath.Axis. With a null moving path it surfaces in the VectorAngle call. If GetCrossSectionMap returns null, the call on csMap_start fails straight away. In every one of these cases the caller gets an exception from deep inside the method. Yet the class already has a sensible answer at hand: the first branch defers to base.GetFittingSpace when the orthogonal rules don't apply.

I want the orthogonal rules to run only when both start paths really are CrossSectionPath instances, and the base class to answer otherwise. The base answer is probably the general finger-joint fitting space, which is what the single-map case gets today. That makes it a reasonable fallback rather than an invented one.

The path lookup becomes a small private TryGetStartPaths helper. It returns false when the start map is null or when either path fails an `as CrossSectionPath` conversion. GetFittingSpace checks it before it creates the space, so the fallback happens before any direction is recorded. I still read Parts[movingPart].FittingDirection first, as today. An unknown movingPart therefore fails in the same place and with the same exception as now, and the fallback cannot hide it.

Once the paths are resolved before the space exists, the blocking logic no longer needs to sit in the middle of the method. I move the negated fixed axis and the top/bottom/moving-axis decision into a private static AddBlockingDirections. It takes the space and the two paths and returns the new space, following the file's pattern of assigning Add's result back. GetFittingSpace then reads as: defer if there is a single map, defer if the paths are unusable, record sliding directions, record blocking directions. I keep the original comments with the code they describe. The comment that says the casts throw becomes false, so it is replaced by one that explains the fallback.

I considered catching InvalidCastException around the old casts. That would still leave the null-path cases failing. It would also turn a type question into exception-driven control flow, so the `as` conversion with explicit null checks is cleaner.

I also considered skipping only the blocking directions when the paths are unusable. The method would then return a space with just the sliding directions. That is less safe: for an orthogonal joint, a space without the direction that keeps the moving part out of the fixed part would let the simulation move parts through each other. Handing the whole question to the base class avoids returning a half-built answer.

One example where nothing changes: a fixed axis of (1,0,0), a moving axis of (0,0,1) and a zero-length fitting direction. The angle between the axes is exactly HalfPI, so the `<` test fails and the else branch records the moving axis. Both today and afterwards, the space receives JointDirection, -JointDirection, (-1,0,0) and (0,0,1), in that order. With a fixed axis of (1,0,0) and a moving axis of (1,1,0), the angle is an eighth of a turn and below HalfPI. The dot-product test against the fixed top normal then picks the top or bottom normal, just as before.

An example where the behaviour changes: the start map returns some other path type for the moving part. Today the cast throws InvalidCastException. Afterwards TryGetStartPaths yields false and the caller receives base.GetFittingSpace(movingPart, fixedPart). If the fixed part has no path and GetPathByKey returns null, today's NullReferenceException likewise becomes the base answer. If GetPathByKey throws for an unknown key instead of returning null, that still propagates; I am not widening the method to swallow it.

The `as` conversion needs CrossSectionPath to be a reference type. It is almost certainly a class given how it is used, but that still has to be checked when this compiles. CreateBaseMap, CreateNonManifoldBaseMap, CreateManifoldBaseMap and Create are untouched. The constructor signature is unchanged, so existing construction such as the test that builds an OrthogonalFingerJoint with nine arguments keeps working. The class header comment and the XML summary are updated to mention the fallback and the order in which directions are recorded.

A test should pin down several things. With a joint whose start map holds CrossSectionPath entries for both parts, the recorded directions and their order should equal today's for both the fitting-direction and no-fitting-direction cases. The exactly perpendicular axes should take the moving-axis branch. With a start map that holds a different path type or no path for one part, the result should be identical to the base class's fitting space rather than an exception.

@@ -3,7 +3,9 @@
  * cross-section map, either by wrapping a ButtJointMap in OrthogonalButtMap or by calling
  * CrossSectionFactory.CreateOrthoButtJointManifoldMap. Create copies the joint's settings to a new
  * edge index. GetFittingSpace collects directions for a moving part against a fixed part from the
- * fitting direction, the joint direction and the cross-section axes at the joint's start.
+ * fitting direction, the joint direction and the cross-section axes at the joint's start. When the
+ * map at the joint's start lacks a cross-section path for either part, GetFittingSpace falls back
+ * to the base class instead of failing on a cast.
  */
 using System.Linq;
 
@@ -53,9 +55,11 @@
         }
 
         /// <summary>
-        /// With a single cross-section map the base class answers; otherwise allowed directions
-        /// come from the moving part's fitting direction or, lacking one, both ways along the joint
-        /// direction.
+        /// With a single cross-section map the base class answers. The base class also answers when
+        /// the map at the joint's start is missing or does not hold a cross-section path for both
+        /// parts. Otherwise allowed directions come from the moving part's fitting direction or,
+        /// lacking one, both ways along the joint direction, followed by the directions blocked by
+        /// the two parts' cross-section paths.
         /// </summary>
         public override Simulation.IFittingSpace GetFittingSpace(int movingPart, int fixedPart)
         {
@@ -63,6 +67,15 @@
                 return base.GetFittingSpace(movingPart, fixedPart);
 
             var fittingDirection = Parts[movingPart].FittingDirection;
+
+            // Both paths come from the map at the joint's start. When either one is not a
+            // CrossSectionPath the orthogonal rules below cannot be applied, so the base class
+            // answers instead of the call failing on a cast.
+            CrossSectionPath fixedPartCSPath;
+            CrossSectionPath movingPartCSPath;
+            if (!TryGetStartPaths(movingPart, fixedPart, out fixedPartCSPath, out movingPartCSPath))
+                return base.GetFittingSpace(movingPart, fixedPart);
+
             // The space starts empty, and the value returned by each Add is assigned back to it.
             Simulation.IFittingSpace space = new Simulation.FittingSpace();
 
@@ -81,12 +94,39 @@
                 space = space.Add(-JointDirection);
             }
 
+            // The directions blocked by the two cross-section paths are recorded last.
+            space = AddBlockingDirections(space, fixedPartCSPath, movingPartCSPath);
+
+            return space;
+        }
+
+        /// <summary>
+        /// Looks up the fixed and moving parts' paths in the map at the joint's start. Returns false
+        /// when that map is missing or either path is not a CrossSectionPath.
+        /// </summary>
+        private bool TryGetStartPaths(int movingPart, int fixedPart,
+            out CrossSectionPath fixedPartCSPath, out CrossSectionPath movingPartCSPath)
+        {
+            fixedPartCSPath = null;
+            movingPartCSPath = null;
+
+            var csMap_start = GetCrossSectionMap(JointEnd.Start);
+            if (csMap_start == null)
+                return false;
+
+            fixedPartCSPath = csMap_start.GetPathByKey(fixedPart) as CrossSectionPath;
+            movingPartCSPath = csMap_start.GetPathByKey(movingPart) as CrossSectionPath;
+            return fixedPartCSPath != null && movingPartCSPath != null;
+        }
+
+        /// <summary>
+        /// Records the directions blocked by the two cross-section paths: against the fixed part's
+        /// axis, then out of the joint along a fixed part's normal or the moving part's axis.
+        /// </summary>
+        private static Simulation.IFittingSpace AddBlockingDirections(Simulation.IFittingSpace space,
+            CrossSectionPath fixedPartCSPath, CrossSectionPath movingPartCSPath)
+        {
             //the axis that prevent moving  the moving part
-            var csMap_start = GetCrossSectionMap(JointEnd.Start);
-            // Both paths come from the map at the joint's start; the casts throw if a path is
-            // another type.
-            var fixedPartCSPath = (CrossSectionPath) csMap_start.GetPathByKey(fixedPart);
-            var movingPartCSPath = (CrossSectionPath) csMap_start.GetPathByKey(movingPart);
             // Moving against the fixed part's axis would push into it, so that direction is
             // recorded.
             space = space.Add(-fixedPartCSPath.Axis);
